Notices about dropped goods don't say how many were dropped. When a boss kill is announced, a stack of five reads the same as a single item, and goods that arrive as several entries have their name repeated. The text for an item lost on death ignores the stack size too.

Show the quantity after the name whenever it is above one, and name identical goods once with their total. Single items should read as they do now. The boss sentence should also keep its lead-in wording when the first item is unknown to the goods config.

The boss kill branch walks `data.goodsDataList` and adds one name per entry to `desStr`. It takes the goods ID, an optional excellence prefix, the configured color and the title, but it never looks at `GCount`. Players who read the announcement therefore learn which goods fell, not how many, although the count travels in the same `GoodsData` object.

The death text has the same gap. `CombinFallGoodsInfo` picks one of six templates and passes each of them `ChatUILogic.GetTextColoeByGoodsIDHTML(gd)` as the goods argument. Nothing in those calls passes the stack size. The one number that does reach a template is `gd.InsureCount - 1`, which concerns insurance and says nothing about how many pieces were lost.

A concrete case for the boss sentence: one entry with color `ff0000`, title Gem, no excellence attributes and a `GCount` of 5. The present loop adds the lead-in string followed by `ff0000]Gem[-]`, exactly what it would add for a single Gem. With the new code the same entry gives the lead-in followed by `ff0000]Gemx5[-]`, while a `GCount` of 1 still gives `ff0000]Gem[-]`.

Appending a number per entry would be the smallest answer, but it reads badly when the server splits goods. Take Gem with count 1, Sword with count 1 and color `00ff00`, then Gem with count 2. Today the names come out as `ff0000]Gem[-]、[00ff00]Sword[-]、[ff0000]Gem[-]`. A plain suffix would still name Gem twice and leave the reader to add up. I want `ff0000]Gemx3[-]、[00ff00]Sword[-]`, so entries are gathered first and written afterwards.

What counts as identical needs a decision. Comparing `GoodsID` alone would merge an excellent sword with an ordinary one, because the prefix depends on the attributes of the individual entry. I compare the text the player would see instead: color, prefix and title together. Two entries merge only when they would have been printed as the same words, so the sentence loses no distinction it makes today. Differences it never showed, such as binding, do not keep entries apart.

For the gathering I use two parallel lists, names and counts, with `IndexOf` to find an earlier match. A dictionary would be the obvious alternative, but its enumeration order is not something I want an announcement to rest on, and the order of first appearance should survive. A drop list is probably short, so the linear search costs nothing that matters.

The lead-in deserves care. The present code appends `STR_SUIHOUJIANG4406` directly before the color, with no opening bracket, while later names start with `、[`. The localized string therefore probably ends in the bracket itself. I keep exactly that split: the first name written follows the lead-in, and every later one follows `、[`. Tidying the bracket into the name would risk doubling it.

Writing after gathering also settles an awkward case in the loop. The lead-in is tied to `i == 0`, yet an entry is skipped when `ConfigGoods.GetGoodsXmlNodeByID` returns null. If the first of two entries is unknown, the second is joined with `、[` and the sentence runs on without its lead-in. In the new form position zero means the first name actually kept, so the lead-in is there whenever at least one item is known.

If no entry is known, the gathered list is empty and the helper returns an empty string. The branch then still appends the closing text `STR_DIUJINLIAOZIJIDE4407`, because that line depends only on the message having carried goods. That is what happens today for such a message, and I leave it alone, since changing when the sentence closes is a different question from showing quantities.

A count of zero or less needs a rule as well. A notice might carry an entry whose `GCount` was never filled in, and today such an entry is still named. When I add entries up I treat anything not above zero as one piece. One unfilled entry then shows the bare name, and two identical unfilled entries show `x2`, which matches the two mentions they get now. Without this rule their sum would be zero and the second piece would vanish from the sentence.

For the death text I build the goods argument once, right after the map name, and hand it to all six templates. The alternative is to add a placeholder to each localized template, but that means touching six strings in every language, and any translation left behind would silently drop the number. Putting the count into the existing argument keeps the template keys, the argument order and the fifth insurance argument as they are.

Both texts get the suffix from one small private helper, so the threshold and the format cannot drift apart. It returns `x` plus the number above one and an empty string otherwise. A plain letter is deliberate: the game font probably has it, whereas a multiplication sign would have to be checked in every language. In the boss sentence the suffix sits before `[-]`, so it takes the color of the goods. In the death text it follows whatever markup the chat helper returns.

Two things still have to be checked outside this work. One is that `GetTextColoeByGoodsIDHTML` does not already print a quantity; its name suggests only a colored goods text, so probably it does not. The other is where the death text ends up on screen, since a slightly longer line has to fit there. Elsewhere the program reaches `PlayZone` through `GetInstance()`, for example to read `scene`, and new private members do not disturb that.

A test should pin down the boss sentence for a single item, a stack of five, split entries that merge to three, an excellent and an ordinary item with the same ID that stay apart, an unknown first entry and a list of only unknown entries. For the death text it should run all six combinations of message type, insurance and binding with a count of 1 and of 3. The first must match the present text, and the second must differ only by `x3` after the goods. The insured death case should also confirm that the remaining insurance number is untouched.

@@ -8,7 +8,8 @@
  * MsgWithGoodsType, parses the colon- or bar-separated param1, and routes the result to hints,
  * chat, broadcast bars or the queued award-tips window. CombinFallGoodsInfo, with
  * GextTextByRoleIdHTML and GetFallWay, builds the HTML text that describes an item dropped on
- * death.
+ * death. The boss kill notice and the drop text both give the count of goods that come in more
+ * than one piece.
  */
 using System;
 using UnityEngine;
@@ -385,39 +386,8 @@
                             data.param1.Split('|')[1], TMLocalization.Get(data.param1.Split('|')[3]));
                         if (data.goodsDataList != null && data.goodsDataList.Count > 0)
                         {
-                            for (int i = 0; i < data.goodsDataList.Count; i++)
-                            {
-                                int goodID = data.goodsDataList[i].GoodsID;
-                                // Any excellence attributes on the item add a localized prefix
-                                // before its title.
-                                List<string> zhuoYueAttr = GoodsManager.GetZhuoYueAttribute(data.goodsDataList[i]);
-
-                                string strZhuoYue = string.Empty;
-                                if (zhuoYueAttr != null && zhuoYueAttr.Count > 0)
-                                {
-                                    strZhuoYue = TMLocalization.Get("STR_ZHUOYUEDE1775");
-                                }
-
-                                GoodVO gxd = ConfigGoods.GetGoodsXmlNodeByID(goodID);
-                                // Items whose ID is not found in the goods config are skipped. The
-                                // lead-in text is tied to index 0, not to the first item actually
-                                // found.
-                                if (gxd != null)
-                                {
-                                    //获得物品
-                                    if (i == 0)
-                                    {
-                                        // Each name is wrapped in [color]…[-] markup using the
-                                        // configured goods color, and later items are joined with
-                                        // '、'.
-                                        desStr += TMLocalization.Get("STR_SUIHOUJIANG4406") + gxd.GoodsColor + "]" + strZhuoYue + gxd.Title + "[-]";
-                                    }
-                                    else
-                                    {
-                                        desStr += "、[" + gxd.GoodsColor + "]" + strZhuoYue + gxd.Title + "[-]";
-                                    }
-                                }
-                            }
+                            //获得物品
+                            desStr += GetKillBossGoodsText(data.goodsDataList);
                             // The closing text is appended only when the message carried goods;
                             // otherwise the base sentence is posted alone.
                             desStr += TMLocalization.Get("STR_DIUJINLIAOZIJIDE4407");
@@ -727,6 +697,71 @@
     }
 
     /// <summary>
+    /// Builds the goods part of the boss kill notice: the lead-in text and then every known item,
+    /// joined with '、'. Entries that would read the same are named once with their total count.
+    /// Returns an empty string when no item is found in the goods config.
+    /// </summary>
+    private string GetKillBossGoodsText(List<GoodsData> goodsDataList)
+    {
+        // Parallel lists keep the order in which the goods first appear in the message.
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+
+        for (int i = 0; i < goodsDataList.Count; i++)
+        {
+            GoodsData gd = goodsDataList[i];
+            // Any excellence attributes on the item add a localized prefix before its title.
+            List<string> zhuoYueAttr = GoodsManager.GetZhuoYueAttribute(gd);
+
+            string strZhuoYue = string.Empty;
+            if (zhuoYueAttr != null && zhuoYueAttr.Count > 0)
+            {
+                strZhuoYue = TMLocalization.Get("STR_ZHUOYUEDE1775");
+            }
+
+            GoodVO gxd = ConfigGoods.GetGoodsXmlNodeByID(gd.GoodsID);
+            // Items whose ID is not found in the goods config are skipped.
+            if (gxd == null)
+            {
+                continue;
+            }
+
+            string name = gxd.GoodsColor + "]" + strZhuoYue + gxd.Title;
+            // An entry without a usable count still stands for one piece.
+            int count = gd.GCount > 0 ? gd.GCount : 1;
+
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                names.Add(name);
+                counts.Add(count);
+            }
+            else
+            {
+                counts[index] += count;
+            }
+        }
+
+        string str = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+            // The lead-in goes before the first item found; only later items add their own '['.
+            str += (i == 0 ? TMLocalization.Get("STR_SUIHOUJIANG4406") : "、[") + names[i] + GetNoticeGoodsCountText(counts[i]) + "[-]";
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Text placed after a goods name in a notice: for example "x5" for five pieces, and nothing
+    /// for a single one.
+    /// </summary>
+    private string GetNoticeGoodsCountText(int count)
+    {
+        return count > 1 ? "x" + count : string.Empty;
+    }
+
+    /// <summary>
     /// 拼凑人物死亡掉落物品信息
     /// </summary>
     /// <param name="fallInfo"></param>
@@ -767,6 +802,8 @@
         killerType = Convert.ToInt32(kindArr[4]);       // 杀人者类型
 
         string mapName = SettingMapVOLogic.GetMapNameByCode(mapCode);
+        // Every template takes the same goods text, with the count added for a stack.
+        string goodsText = ChatUILogic.GetTextColoeByGoodsIDHTML(gd) + GetNoticeGoodsCountText(gd.GCount);
 
         // The template depends on three things: the message type (killed or just died), whether
         // the item was insured, and for uninsured items whether it is bound (Binding 0 or not).
@@ -779,18 +816,18 @@
                     // In the killer link's third slot, the killer's map code fills the parameter
                     // named killerType.
                     returnStr = string.Format(TMLocalization.Get("STR_NINZAIJIBAIDIAOLUO227"),
-                    mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), ChatUILogic.GetTextColoeByGoodsIDHTML(gd));
+                    mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), goodsText);
                 }
                 else
                 {
                     returnStr = string.Format(TMLocalization.Get("STR_NINZAIJIBAIDIAOLUO228"),
-                    mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), ChatUILogic.GetTextColoeByGoodsIDHTML(gd));
+                    mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), goodsText);
                 }
             }
             else
             {
                 returnStr = string.Format(TMLocalization.Get("STR_NINZAIJIBAIDIAOLUO229"),
-                    mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), ChatUILogic.GetTextColoeByGoodsIDHTML(gd));
+                    mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), goodsText);
             }
         }
         else
@@ -800,12 +837,12 @@
                 if (gd.Binding == 0)
                 {
                     returnStr = string.Format(TMLocalization.Get("STR_NINZAIBEIJIBAIDIAO230"),
-                         mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), ChatUILogic.GetTextColoeByGoodsIDHTML(gd));
+                         mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), goodsText);
                 }
                 else
                 {
                     returnStr = string.Format(TMLocalization.Get("STR_NINZAIBEIJIBAIDIAO231"),
-                                        mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), ChatUILogic.GetTextColoeByGoodsIDHTML(gd));
+                                        mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), goodsText);
                 }
             }
             else
@@ -813,7 +850,7 @@
                 // Only this variant passes a fifth argument, the insured count minus one; for
                 // example InsureCount 3 shows 2.
                 returnStr = string.Format(TMLocalization.Get("STR_NINZAIBEIJIBAIDIAO232"),
-                                        mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), ChatUILogic.GetTextColoeByGoodsIDHTML(gd), (gd.InsureCount - 1));
+                                        mapName, GextTextByRoleIdHTML(killerRoleID, killerName, killerMapCode), GetFallWay(killerType), goodsText, (gd.InsureCount - 1));
             }
 
         }
